The SQL Server details page loads the server's database list only when the page is shown. If the user changes the server or its connection details while on the page, the list can stay stale until they leave and return. Going back checks that same list, so a stale list can decide whether the page passes. Users should be able to reload the list without leaving the page, from a button in the page content (bound to `RefreshDatabasesCommand`) or with F5. The reload should be unavailable when the wizard is not describing a SQL Server database.

The only place the page reloads the database list is `OnActivate`. It casts `Wizard.DatabaseDescription` to `DatabaseDescriptionSqlServer` and calls `RefreshDatabases()` every time the page is shown. The comment there says as much. After that, nothing on the page triggers another reload.

The content's bindings push the user's input into the description. Whether the description reloads its list by itself when a server property changes is not shown here and still has to be checked. As far as the page goes, the list is refreshed once per activation and no more.

That matters because `OnBack` bases its result on `dd.AllDatabases.Length != 0`. Take a user who arrives with server "A" and gets a list of three databases, then types server "B", which has none. Today `AllDatabases` probably still holds A's three entries, and going back passes the check with `ok` true. The reverse also happens. A user who fixes a typo in the server name sees an empty list until they leave the page and come back.

What is missing is a way to ask for a reload while staying on the page. The file already has a pattern for page-scoped actions: the static `BrowseDatabaseFileCommand`, a `RoutedCommand` whose executed handler is attached to `pageContent.CommandBindings` in `SetData`. A refresh action fits the same shape. I will add a second static routed command, `RefreshDatabasesCommand`, and bind it in `SetData` next to the browse binding. Its executed handler casts the description the same way `OnBrowseDatabaseFileCommand` does and calls `dd.RefreshDatabases()`, the same call `OnActivate` makes.

Since the binding lives on the page content, the command only takes effect inside this page. That matches how the browse command's summary describes itself. The XAML content built by `Wizards.CreateWizardPageContent` can then reference the command by its public name on a button, just as it probably does for the browse command today.

I considered reloading automatically from `PageContent_SourceUpdated`, which already fires whenever a binding that notifies on source update pushes a value. That handler is not defined in this file, and it fires on every edit to a field with such a binding. A reload per keystroke would mean a server round trip per keystroke, possibly against half-typed server names. An explicit command keeps control with the user and costs nothing when unused.

I also considered changing `OnActivate` to avoid reloading on every activation. That would change existing behaviour that `OnBack` and the wizard flow rely on. So `OnActivate` keeps its code, and only its comment grows a sentence pointing to the on-demand reload.

For keyboard users, the command gets an F5 input gesture through the `RoutedCommand` constructor that takes an `InputGestureCollection`. `KeyGesture` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed. F5 without modifiers is a valid function-key gesture. Because the gesture belongs to the command and the binding belongs to the page content, pressing F5 only reloads while focus is inside this page's content.

For availability, the binding gets a can-execute handler that sets `e.CanExecute` to whether `Wizard.DatabaseDescription` is a `DatabaseDescriptionSqlServer`. With any other description, a refresh button bound to the command shows as disabled and F5 does nothing. The executed handler keeps the `dd != null` check as well, mirroring the browse handler, so a stray invocation is harmless. I leave `e.Handled` alone in both handlers: the existing browse handler does not set it, and `CommandBinding` handles routing itself.

Some edge cases remain. `SetData` adds bindings each time it runs, so if it runs twice the refresh binding is duplicated exactly as the browse binding already is. Executing would then reload twice, which is wasteful but harmless, and I am not changing that here. `SetData` still depends on `pageContent` existing, as the header comment says, and the new binding shares that requirement. Nothing about `OnBack`, the page title, or the existing command changes. The header comment and the `OnActivate` comment are updated so they no longer read as if activation were the only reload.

A test should build the page, read `PageContent`, run `SetData` with a SQL Server description, and execute `RefreshDatabasesCommand` on the content. It should check that `RefreshDatabases` ran once more than activation alone would cause. It should also check that `CanExecute` reports false when the wizard's description is not a SQL Server one.

@@ -3,7 +3,9 @@
  * binds it to the wizard's shared database description. The content is created on the first read
  * of PageContent. SetData then sets its DataContext and attaches the browse command, so the
  * content must exist before SetData runs. Showing the page refreshes the server's database list,
- * and going back checks that list.
+ * and going back checks that list. While the page is shown, the list can also be reloaded on
+ * demand through RefreshDatabasesCommand (bound in SetData, F5 inside the content), for example
+ * after the server details have been changed.
  */
 using System;
 using System.Windows;
@@ -46,7 +48,8 @@
             base.OnActivate();
 
             // The databases are reloaded on every activation, so the list is rebuilt each time the
-            // page is shown.
+            // page is shown. While the page stays shown, RefreshDatabasesCommand reloads the list
+            // on demand.
             DatabaseDescriptionSqlServer dd = Wizard.DatabaseDescription as DatabaseDescriptionSqlServer;
             dd.RefreshDatabases();
         }
@@ -85,6 +88,11 @@
             pageContent.CommandBindings.Add(
                 new CommandBinding(BrowseDatabaseFileCommand,
                     OnBrowseDatabaseFileCommand));
+
+            pageContent.CommandBindings.Add(
+                new CommandBinding(RefreshDatabasesCommand,
+                    OnRefreshDatabasesCommand,
+                    OnCanRefreshDatabasesCommand));
         }
 
         /// <summary>
@@ -101,5 +109,27 @@
                 dd.BrowseDatabaseFile();
             }
         }
+
+        /// <summary>
+        /// Reloads the server's database list while the page is shown. Like the browse command it is
+        /// shared across instances and bound per page in SetData; F5 invokes it from inside this
+        /// page's content.
+        /// </summary>
+        public static RoutedCommand RefreshDatabasesCommand =
+            new RoutedCommand("RefreshDatabases", typeof(DatabaseSqlServerDetailsWizardPage),
+                new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F5) }));
+        protected void OnCanRefreshDatabasesCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a SQL Server description has a database list to reload.
+            e.CanExecute = Wizard.DatabaseDescription is DatabaseDescriptionSqlServer;
+        }
+        protected void OnRefreshDatabasesCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            DatabaseDescriptionSqlServer dd = Wizard.DatabaseDescription as DatabaseDescriptionSqlServer;
+            if (dd != null)
+            {
+                dd.RefreshDatabases();
+            }
+        }
     }
 }
